The invoice lines list looks the same whether it is opened on its own or for a single receipt entry, and neither case tells the user what the lines are about. The full list reads each line's item code and order number but shows neither, so lines with similar descriptions are hard to tell apart. Please show both there. The list for one receipt entry should keep today's columns and proportions. It also loses its receipt title when the form loads, and that title should stay, so users know which receipt they are looking at.

The form serves two uses. One is the complete list of invoice lines, and the other is the same list narrowed by SetReceiptEntry to one receipt entry. Apart from the filter and a title, the present code treats them alike. The user of the full list cannot see which item a line belongs to, and the user of the narrowed list is not reliably told which receipt it covers.

The first gap starts at the query. The column list already has Item.ItemLookupCode and A.OrderNumber, so both values arrive with every row. The comment above the query says its names are the keys LayOutGrid matches and that a name without a match is hidden. Neither of these has a case between SupplierInvNo and Description, so both are fetched and never appear. Description is then the main clue to the item, and two items can easily share similar wording.

The second gap is one of order. SetReceiptEntry writes the title to Text, but frmInvoiceLines_Load later assigns AppResource.LBL_INVOICE_LINES to the same property, and the comment there admits that an earlier title is replaced. Two of the callers I know of run SetReceiptEntry and then Open in one condition, so the title is normally set before the form first appears. The Load handler therefore probably discards it in ordinary use.

Both gaps need the form to remember which of its two uses it is in. I want one piece of state for that, not a flag and a string that can drift apart. A private field holding the finished receipt caption does it: null means the full list, and any other value means the receipt list and is also the text to show. Because string.Format always returns a string, even a null title passed by a caller still marks the receipt list correctly, and its caption reads the same as today's formatted one.

I could simply show the two new columns everywhere. All lines in the narrowed list hang on one receipt entry, though, so the item and order there are probably the same on every row and would repeat what the user has just clicked. They would also take space from the invoice number and description, which do vary. So I tie the visibility of both columns to the receipt state and leave the receipt list with its present set.

Width needs care, because the shares are meant to add up to 1.00. Adding two columns on top would push the sum past that and squeeze every column sized by a share, including narrow ones such as quantity and currency that have nothing to spare. I would rather take the room from the three wide text columns. In the full list, Number and SupplierInvNo go from .16 to .10 each and Description goes from .21 to .13. That frees .20, which ItemLookupCode and OrderNumber split evenly at .10 each, so the total stays at 1.00.

For a client width of 600 the working width is 520. Today Number gets 83 and Description gets 109 in both uses. In the full list Number becomes 52, Description becomes 68, and the item and order columns get 52 each. In the receipt list Number is still 83 and Description still 109, because the old shares are chosen there, and the two extra columns are hidden. These numbers act as proportions more than exact pixels if the grid stretches its columns to fit afterwards, which it probably does.

For the title, take a call with "Receipt 1042". SetReceiptEntry gives "Receipt 1042 - Invoice Lines" today, and Load then overwrites it with the general label. With the caption kept in the field, Load still assigns the general label and calls TranslateForm first, and then puts the receipt caption back if there is one. I do this last on purpose: TranslateForm receives the whole form and may well touch its Text, so restoring the caption before that call would leave the result open.

The order inside SetReceiptEntry matters as well. The field has to be set before base.InvalidateData, since any layout that follows the refresh must already know it is laying out the receipt list. When the ReceiptEntryID column is missing, the method still returns false before reaching the field, so a failed call leaves the form as a full list with its general title.

One case still has to be checked. If a form has already been laid out as the full list and SetReceiptEntry is called afterwards, the extra columns disappear only when LayOutGrid runs again, and I am assuming the refresh leads to that. The callers that set the entry before opening do not depend on it. A second call for another receipt is safe either way, because the columns are already in their receipt form and only the filter and caption change.

The captions are a small compromise. The neighbouring columns take theirs from AppResource, but I know of no entry there for these two that I can rely on, and a wrong guess would not compile. FORM_CAPTION already sets the precedent of a plain constant in this class, so I put "Item" and "Order No." beside it, where they are easy to swap for resource strings later. A line whose item is not found in the outer join simply has an empty item cell.

A test should pin down both uses. With no receipt set, ItemLookupCode and OrderNumber are visible, and the title after Load is whatever the general label and translation give. After SetReceiptEntry with "Receipt 1042", both columns are hidden, Number and Description keep their .16 and .21 shares, and Text still reads "Receipt 1042 - Invoice Lines" once Load has run. It is also worth checking a second SetReceiptEntry call on a loaded form, where the title must follow the newer receipt at once.

@@ -4,7 +4,8 @@
  * document type and status value lists. InitForm builds the query. LayOutGrid shows only a chosen
  * set of columns, sizes them, and binds those value lists to the DocType and Status codes. Editing
  * a row passes its InvoiceID to Global.FormCard.Invoice. SetReceiptEntry narrows the list to one
- * receipt entry and retitles the form.
+ * receipt entry, retitles the form and leaves out the item code and order number columns, which
+ * only the full list shows.
  */
 #region USE
 using System;
@@ -39,8 +40,15 @@
 		private const string FORM_CAPTION = "Invoice Lines";
 
 		/// <summary>
+		/// Headers of the two columns that only the full list shows.
+		/// </summary>
+		private const string COL_CAP_ITEM = "Item";
+		private const string COL_CAP_ORDER = "Order No.";
+
+		/// <summary>
 		/// The text starts at the column list with no SELECT keyword. Aliases such as UOMCode and
 		/// CurrencyCode are the keys LayOutGrid matches, so renaming one here hides that column.
+		/// ItemLookupCode and OrderNumber are matched by their own names.
 		/// </summary>
 		private const string SQL_QUERY = "A.ID, A.InvoiceID, A.Number, A.DocType, A.Status, A.DatePosted, A.SupplierInvNo, A.SupplierInvDate, A.Reference, A.EntryID AS ItemID, Item.ItemLookupCode, Item.ItemType, A.OrderNumber, A.Description, A.UOMID, POA_UOM.Code AS UOMCode, A.Quantity, A.CurrencyID, Currency.Code AS CurrencyCode, A.UnitCost, A.LineDiscRate, A.Comment " + 
 			"FROM POD_InvoiceEntryVw A LEFT OUTER JOIN Item ON A.EntryID = Item.ID LEFT OUTER JOIN POA_UOM ON A.UOMID = POA_UOM.ID LEFT OUTER JOIN Currency ON A.CurrencyID = Currency.ID ";
@@ -49,6 +57,12 @@
 		/// Kept apart from the query text and applied through rrQuery.Filters in InitForm.
 		/// </summary>
 		private const string SQL_FILTER = "(A.EntryType = 2)";
+
+		/// <summary>
+		/// Form title while the list is narrowed to one receipt entry, null for the full list.
+		/// LayOutGrid and the Load handler use it to tell the two apart.
+		/// </summary>
+		private string _receiptCaption = null;
 
 		public frmInvoiceLines()
 		{
@@ -236,8 +250,19 @@
 			// column sizing constants
 			int width = _listGrid.ClientSize.Width - 20 - 30 - 30; // subtract room for scroll bar, row selector and record type
 
+			// All lines of one receipt entry concern the same receipt line, so the item code and
+			// order number are shown in the full list only.
+			bool receiptView = (_receiptCaption != null);
+
+			// The wide text columns give up .20 in the full list, which the item code and order
+			// number columns take over in equal parts.
+			double numberShare = receiptView ? .16 : .10;
+			double suppInvNoShare = receiptView ? .16 : .10;
+			double descriptionShare = receiptView ? .21 : .13;
+
 			// Widths are shares of the client width minus 80. For a width of 600 that leaves 520,
-			// so Number gets 520 × .16 = 83.2, which is 83. The nine shares add up to 1.00;
+			// so Number gets 520 × .16 = 83.2, which is 83, for a receipt entry and 520 × .10 = 52
+			// in the full list. The shares of the visible columns add up to 1.00 in both cases;
 			// DocType and Status are fixed at 30 outside them.
 			foreach (UltraGridColumn col in e.Layout.Bands[0].Columns)
 			{
@@ -245,7 +270,7 @@
 				{
 					case "Number":
 						col.Header.Caption = AppResource.SALESREP_COLUMN_NUMBER;
-						col.Width = Convert.ToInt32(width * .16);
+						col.Width = Convert.ToInt32(width * numberShare);
 						break;
 
 					case "DocType":
@@ -269,12 +294,24 @@
 
 					case "SupplierInvNo":
 						col.Header.Caption = AppResource.COL_SUPP_INV_NO;
-						col.Width = Convert.ToInt32(width * .16);
+						col.Width = Convert.ToInt32(width * suppInvNoShare);
+						break;
+
+					case "ItemLookupCode":
+						col.Header.Caption = COL_CAP_ITEM;
+						col.Width = Convert.ToInt32(width * .10);
+						col.Hidden = receiptView;
+						break;
+
+					case "OrderNumber":
+						col.Header.Caption = COL_CAP_ORDER;
+						col.Width = Convert.ToInt32(width * .10);
+						col.Hidden = receiptView;
 						break;
 
 					case "Description":
 						col.Header.Caption = AppResource.LBL_GENERAL_DESCRIPTION;
-						col.Width = Convert.ToInt32(width * .21);
+						col.Width = Convert.ToInt32(width * descriptionShare);
 						break;
 
 					case "UOMCode":
@@ -339,7 +376,10 @@
 
 			// Replaces any system filter set by an earlier call instead of adding to it.
 			_listView.SystFilters = cons;
-			this.Text = string.Format("{0} - {1}", title, FORM_CAPTION);
+			// Set before the data is invalidated, so that a layout that follows already leaves out
+			// the full list's extra columns. Kept in a field because Load writes Text again.
+			_receiptCaption = string.Format("{0} - {1}", title, FORM_CAPTION);
+			this.Text = _receiptCaption;
 			base.InvalidateData();
 
 			return true;
@@ -348,10 +388,13 @@
 		private void
 		frmInvoiceLines_Load(object sender, EventArgs e)
 		{
-			// Load overwrites Text, so a title set by SetReceiptEntry before the form loads is
-			// replaced here.
 			this.Text = AppResource.LBL_INVOICE_LINES;
 			Global.Session.Translate.TranslateForm(this);
+
+			// A title set by SetReceiptEntry before the form loads goes back last, so that neither
+			// the general title nor the translation replaces it.
+			if (_receiptCaption != null)
+				this.Text = _receiptCaption;
 		}
 	}
 }
